Lua scripts can ask whether the machine has the capacity for post-processing, but that is all PostProcessBase offers. The answer is not tied to any effect, so each script must switch its own component to match, and nothing tells it whether an effect is really in use. Please let Lua call `EnableIfCapable` on an effect: it should be on where the capacity check passes, off where it does not, and the call should return which. Also provide `get_isrunning`, which is true only for a live, enabled effect on an active object on a capable machine, and false otherwise, without raising an error.

The binding currently gives Lua a capacity check that pushes one boolean and returns. It takes nothing from the effect that the script holds, and it changes nothing on it. So a script that wants a post-process effect only on machines that can handle it has to make two steps agree: ask the static question, then set the component's state by hand. If one script forgets the second step, or only handles the positive answer, an effect that was already on stays on where the check says no.

There is a matching gap on the reading side. The nil check pushes true when the address is not in the registry, and otherwise says whether the object is gone. A false from it only means the object exists. A live effect may still be disabled, sit on an inactive object, or be on a machine that fails the capacity check, and a settings screen or quality script would probably want to tell those cases from a working effect.

I want the decision made in the binding, because the capacity check and the component are both at hand there. `EnableIfCapable` looks up the object, calls the capacity check once, assigns the result to `enabled` and pushes the same value. Assigning in both directions matters: with only the positive branch, a false return could go with an effect that is still on. I considered giving the existing check an optional object argument instead, but then a call that reads like a question would sometimes change state, and scripts that already pass something by accident would see a difference. A separate name leaves the static check as it is.

For the query, `get_isrunning` goes through the same registry as the nil check and not through the lookup that raises on a missing object. A status question should be safe to ask at any time, including after a scene has dropped the effect. The stored object is converted with `as`, so an entry of another type counts as not running. The capacity check comes last in the condition, so it is skipped when the object is gone, disabled or inactive. I use the game object's `activeInHierarchy` so that an inactive parent counts as well.

Take a live effect with `enabled` true on an active object, on a machine where the capacity check gives false. Today the check pushes false and the component keeps `enabled` true until the script does something about it. With the new call, `enabled` becomes false and Lua receives false, and `get_isrunning` gives false afterwards. On a machine where the check gives true and the effect starts disabled, today's check pushes true and the effect stays off; the new call turns it on and returns true, and on an active object the query then gives true.

The two calls treat a missing object differently on purpose. `EnableIfCapable` is a command, so a nil or destroyed effect raises "nullobj call" and does not pretend to have done anything. `get_isrunning` gives false for an address the registry does not know. An effect on an inactive object is also worth noting: the command can return true while the query says false, because the component is enabled but its object is not active. That is the honest answer for each, since the command never activates game objects.

Both functions need to be in the method table that `Register` fills, next to the existing entries. The Gaussian blur binding is chained to this table's proxy, so its objects should probably get both calls without further work, though that is worth checking, along with whether the getter is reached as a plain property from scripts. The header comment lists what the binding exposes, so it has to mention the two calls as well.

A test should pin the return value and `enabled` for both capacity answers, starting once from an enabled and once from a disabled effect. For the query it should cover a disabled component, an inactive parent, a destroyed object and an unknown address, all expecting false with no error, plus the one combination that gives true. It should also confirm that calling the command on a destroyed effect still raises.

@@ -1,6 +1,7 @@
 /*
- * Exposes PostProcessBase to Lua with a static CheckCapacity callback, a nil check against the
- * shared objs registry, and a method table published as mtPostProcessBase with proxy
+ * Exposes PostProcessBase to Lua with a static CheckCapacity callback, EnableIfCapable to switch an
+ * effect on only where that check passes, nil and running checks against the shared objs registry,
+ * and a method table published as mtPostProcessBase with proxy
  * mtpPostProcessBase. SetMtLink chains that table to mtpMonoBehaviour. The Gaussian blur binding
  * chains to mtpPostProcessBase, so Register here must run before that binding's SetMtLink.
  */
@@ -26,6 +27,24 @@
 			// as the single return value.
 			bool o = PostProcessBase.CheckCapacity();
 			LuaDLL.lua_pushboolean(L, o);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int EnableIfCapable(IntPtr L)
+		{
+			PostProcessBase obj = Funcs.GetObj(L, 1) as PostProcessBase;
+			if (null == obj)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// A failed check switches the effect off rather than leaving it as it was, so the
+			// pushed result is also the state the component was set to.
+			bool capable = PostProcessBase.CheckCapacity();
+			obj.enabled = capable;
+			LuaDLL.lua_pushboolean(L, capable);
 			return 1;
 		}
 
@@ -64,6 +83,20 @@
 			return 1;
 		}
 
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int get_isrunning(IntPtr L)
+		{
+			long id = LuaDLL.lua_touserdata(L, 1).ToInt64();
+			object o = null;
+			objs.TryGetValue(id, out o);
+			// No error here: an unknown or destroyed object is simply not running.
+			PostProcessBase obj = o as PostProcessBase;
+			bool running = null != obj && obj.enabled && obj.gameObject.activeInHierarchy
+				&& PostProcessBase.CheckCapacity();
+			LuaDLL.lua_pushboolean(L, running);
+			return 1;
+		}
+
 		static public void Register(IntPtr L)
 		{
 			LuaDLL.lua_newtable(L);
@@ -71,6 +104,10 @@
 			LuaDLL.lua_setfield(L, -2, "CheckCapacity");
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
+			LuaDLL.lua_pushstdcallcfunction(L, EnableIfCapable);
+			LuaDLL.lua_setfield(L, -2, "EnableIfCapable");
+			LuaDLL.lua_pushstdcallcfunction(L, get_isrunning);
+			LuaDLL.lua_setfield(L, -2, "get_isrunning");
 
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
 			LuaDLL.lua_setfield(L, -2, "unbind");
